The handlers that run when an indicator is shown, hidden, enabled or disabled each carry their own copy of the same loop over the indication rules, including the same tolerance for empty rule slots. Please have that walk and the empty-slot handling stated once, so the four notifications cannot drift apart. Which rules are told, in what order and when must stay exactly as it is.

Four handlers tell the rules that something happened to the indicator: View_OnShow, View_OnHide, OnEnableInternal and OnDisableInternal. Each one writes out a foreach over Rules and calls one method through a null-conditional. Only the called method differs. The null-conditional is the important part, because it makes an empty slot harmless, and at present that decision is taken four separate times. A fifth notification, or a change to how slots are treated, means getting every copy right, and a forgotten question mark shows up only when somebody leaves a slot empty.

I want one private method, NotifyRules, that walks Rules, skips null entries and hands each remaining rule to a delegate. Each handler then says only which notification it sends. Placing it right after View_OnHide keeps it next to its first two users and close to the enable and disable handlers. Action comes from System and fits the job, so no new delegate type is needed.

List.ForEach is the obvious alternative, but every lambda would still need its own null-conditional, which leaves the repeated part in place. Clearing null entries out of the list beforehand would change the list itself instead of the way it is walked, and that goes beyond a tidy-up. I also leave the GroupViewModel checks in OnEnableInternal and OnDisableInternal where they are. The show and hide handlers have no such check, so moving it into the shared method would silently stop their notifications for an indicator without a group.

Take Rules holding rule A, an empty slot and rule B. When the view is shown today, A gets OnIndicatorShow, the null-conditional does nothing for the slot, and B gets OnIndicatorShow. With NotifyRules, A is passed to the delegate, the slot fails the null check, and B is passed next, so the calls and their order match. For an empty list neither form calls anything. On enabling with a group set, the rules still hear OnIndicatorEnabled before ShowIndicator runs; without a group, the handler still returns before reaching the rules. An exception thrown by a rule still leaves the loop at once and reaches the same caller, with later rules not notified, since the shared method catches nothing.

The lambdas capture nothing, so the compiler can reuse their delegates, and the remaining cost is one indirect call per rule, which is negligible for events of this sort. Elsewhere the program attaches this component at runtime with AddComponent, and that keeps working because no public member or signature changes. A test should use recording rules around an empty slot, trigger each of the four events, and check that both rules receive exactly the matching notification in list order. It should also check that enabling and disabling without a group notifies nobody.

@@ -62,14 +62,25 @@
 
         private void View_OnShow()
         {
-            foreach (EntityIndicationRule rule in Rules)
-                rule?.OnIndicatorShow();
+            NotifyRules(rule => rule.OnIndicatorShow());
         }
 
         private void View_OnHide()
         {
+            NotifyRules(rule => rule.OnIndicatorHide());
+        }
+
+        /// <summary>
+        /// Passes each rule to the given notification in list order. Empty slots are skipped, so
+        /// the notification never receives null.
+        /// </summary>
+        private void NotifyRules(Action<EntityIndicationRule> notification)
+        {
             foreach (EntityIndicationRule rule in Rules)
-                rule?.OnIndicatorHide();
+            {
+                if (rule != null)
+                    notification(rule);
+            }
         }
 
         /// <summary>
@@ -94,8 +105,7 @@
             if (!GroupViewModel)
                 return;
 
-            foreach (EntityIndicationRule rule in Rules)
-                rule?.OnIndicatorEnabled();
+            NotifyRules(rule => rule.OnIndicatorEnabled());
 
             GroupViewModel.ShowIndicator(this, false);
         }
@@ -106,8 +116,7 @@
             if (!GroupViewModel)
                 return;
 
-            foreach (EntityIndicationRule rule in Rules)
-                rule?.OnIndicatorDisabled();
+            NotifyRules(rule => rule.OnIndicatorDisabled());
 
             // The group drops this indicator from its active list and reselects which one to
             // display.
